The banner is always placed at the top-left corner. Games whose HUD, title or menu sits up there have to live with the ad covering it, or give up the banner. Callers should be able to choose where the banner goes when they create it. Code that creates the banner today should keep getting a top-left banner, with nothing else about it changed.

Today `Init` builds the view with `new BannerView(adUnitId, AdSize.Banner, AdPosition.TopLeft)`. The position is a literal, and the header comment promises a "top-left" banner. No field or parameter carries a placement, so no caller can move the banner. The only constructor takes the two ad unit ids and the test flag and passes them straight to `Configure`.

The obvious entry point might look like `Configure`, since it already receives the settings. But it is an override of the base signature, which is probably shared by every ad type, so adding a position there would spread a banner-only concept into siblings. I would rather add a second constructor that takes an `AdPosition`, and keep the position in a private field that defaults to `AdPosition.TopLeft`. `Init` then uses that field. Ordering matters. `Configure` is called from the constructor and probably triggers `Init` through the base class. So the new constructor must store the position before it calls `Configure`. Chaining to the three-argument constructor and assigning afterwards could be too late. That is why the new constructor repeats the body instead of using `this(...)`. I also expose the chosen position through a read-only `Position` property, so a caller can check where the banner was placed.

The existing constructor is untouched, and the field initializer runs before its body. Today's `new AdsAdMobBanner(id, id, true)` therefore still yields a TopLeft banner. Tests that expect output such as "BannerView 'unit' 320x50 TopLeft hidden" keep passing. `AdSize.Banner` stays as it is. The position is fixed once `Init` builds the view. Moving a live banner would mean destroying and rebuilding the view or relying on other plugin calls, and I want neither here. I note this in the field's comment. The header comment must change too, since "Shows a top-left" is no longer always true.

For examples: `new AdsAdMobBanner("unit", "unit", true)` builds a view at `AdPosition.TopLeft` now and will do so afterwards. `new AdsAdMobBanner("unit", "unit", true, AdPosition.Bottom)` does not compile today. Afterwards it builds the view with `AdPosition.Bottom`, and `Position` returns `Bottom`. The show, hide and load logic driven by `shouldShow` and `adLoaded` stays the same for both.

A test should create a banner with the four-argument constructor, call `ShowAd`, and assert that the output names the chosen position rather than TopLeft. A second check should confirm that the three-argument constructor still reports `AdPosition.TopLeft` through `Position`.

@@ -1,5 +1,6 @@
 /*
- * Shows a top-left Google Mobile Ads banner. Init builds the view for the platform ad unit, hooks
+ * Shows a Google Mobile Ads banner, top-left by default or at the position given to the
+ * constructor. Init builds the view for the platform ad unit, hooks
  * its events and sends the first request. The shouldShow flag records whether the caller last
  * asked to show or to hide, so a load that finishes later shows or hides the banner to match.
  * ShowAd displays a loaded banner at once or sends a new request. isAdReady reports the last load
@@ -25,9 +26,23 @@
 		/// Last requested visibility, applied when a load completes.
 		/// </summary>
 		private bool shouldShow = false;
+		/// <summary>
+		/// Where the banner is placed on screen; fixed once Init has built the view.
+		/// </summary>
+		private AdPosition position = AdPosition.TopLeft;
+		public AdPosition Position {
+			get { return position; }
+		}
 		public AdsAdMobBanner(string _idAndroid, string _IdIOS, bool _testMode)
 		{
 			Debug.Log("[AdsAdMobBanner] Constructor with parameters Called ");
+			Configure(_idAndroid, _IdIOS, _testMode);
+		}
+		public AdsAdMobBanner(string _idAndroid, string _IdIOS, bool _testMode, AdPosition _position)
+		{
+			Debug.Log("[AdsAdMobBanner] Constructor with position Called ");
+			// The position is stored before Configure, which may lead to Init building the view.
+			position = _position;
 			Configure(_idAndroid, _IdIOS, _testMode);
 		}
 		public override void Configure(string _idAndroid, string _IdIOS, bool _testMode) {
@@ -40,7 +55,7 @@
 			// The iOS id is used as the ad unit on iOS, the Android id elsewhere.
 			string adUnitId = PlatformGameId ();
 
-			bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopLeft);
+			bannerView = new BannerView(adUnitId, AdSize.Banner, position);
 			print ("[AdmobBanner]-> InstentiateBanner ()-- ID:"+
 				adUnitId);
 
